The treatment-tool tests mostly check the finished state: the tool greyed, its collider off, the next tool on. They hardly check that a tool stays in play while targets remain. A tool that gave up after its first tooth or tile would fail late or not at all. Some cases are also never exercised: the drill with sound off, a non-default patient under the drill, and going back over the mirror. Please extend the suite so every multi-target tool is pinned both before and after its last target, and cover those missing drill and mirror cases.

Each test builds a scene, drags the pointer over the targets and then asserts the finished state. The drill test asserts that the drill is greyed, loses its BoxCollider2D, hands over to script.toActivate and makes the tile holder blink. It checks none of these in between. The only checks it makes between the two teeth are tooth 0's alpha and its PolygonCollider2D. It never asserts that tooth 1 ends at full alpha, although the comment says the 2.5 s on tooth 1 "finishes the set". A DrillCollider that declared the job done after the first full tooth would still pass.

The other multi-target tests have the same gap. The big drill test does assert Assert.False(Enabled<BoxCollider2D>(next)) after the first tooth. It never checks that the drill keeps its colour then, and never checks the second tooth's mask. The dental pick loops over both broken teeth and checks the finished state only after the loop. The file test checks the next tool is off after tile 0, but not that the file itself is still usable. The picker test's comment says the second tooth "needs a fresh stretch of just over 3 s". The test runs 3.2 s there and asserts only the end, so the timer on the second tooth could carry over from the first and nothing would notice.

So the main theme is pinning the state before the last target in every test that has more than one target. For the drill, after tooth 0 reaches alpha 1 I want these to hold: Greyed(drill) false, its BoxCollider2D still enabled, the fill bar's GameObject still active, script.toActivate's collider still off, and the tile holder's BlinkAnimation still disabled. That last one is the value the setup gives it with enabled = false. After the 2.5 s on tooth 1 I add Alpha(black[1]) == 1 and its PolygonCollider2D disabled, which is what the existing comment already claims. I rewrite that comment so it describes both the intermediate and the final state.

For the picker, the existing 3.2 s on the second tooth splits into 2.9 s and 0.3 s. The total time is the same, so the final asserts see the same run. After the 2.9 s the second tooth must still exist, the picker must not be greyed, and the next tool must still be off. The first tooth already shows this pattern: still present at 2.9 s, gone by 3.1 s. If the timer carried over, the second tooth would vanish almost at once and the new assert catches that. Under the present lines that case passes silently, because the only check comes after the full 3.2 s.

For the big drill I capture the second tooth's SpriteMask next to firstMask, before anything is destroyed. Once teeth[1] is gone I can no longer reach it through its ToothDrillEnter. After the first tooth I assert that the drill is not greyed, the second mask is off and teeth[1] still exists. After the second I assert that the second mask is on and teeth[1] == null, mirroring what the test already checks for tooth 0. I leave TeethCount alone at the end. The test only shows it at 1 after the first tooth, and whether it reads 2 or is reset on completion is not something these lines establish.

In the dental pick loop I add a block that runs only on the first pass, after the 2 s pause. The holder is not greyed, the pick's own collider is still enabled, the next tool's collider is off and broken[1]'s mask is still disabled. The pick's collider is the one the setup adds as a trigger and the final assert expects to be off, so it exists and can be read. For the file, after tile 0 hides I assert Greyed(file) false, its collider enabled and tiles[1] still active.

The injection test already asserts the immediate effects at 0.05 s. I extend its tail. After the full 1.25 s the syringe is still hidden, the greyed copy is still at Start, and the fill level is still the value given for the level, 0 for TreatmentScene and 0.5 for RemovalScene. The pointer never leaves (3, -0.5) in that test, so these checks only pin that nothing later undoes the hand-over.

For the mirror I add a re-entry. After the 0.2 s away that hides the circle and cavity, going back to (3, -0.5) for 0.2 s should show both again, with the drill sprite and the same (1, 0.9, 0, alpha) colour. That covers a collider that fires once and then never again, which the current single pass cannot tell apart from a correct one.

The drill setup is about twenty-five lines: head, spark, DrillCollider, tile holder, particles and two black teeth. I also want two new drill tests, and copying that block twice would triple it. A static fixture is the wrong fit, because the file's rule is that each test builds its own scene. The existing tests also set PlayerPrefs before calling Level. So I write a builder that stops short of Begin and hands back the script plus the scene, drill, spark, tiles and the black-tooth array as out parameters. Callers set their PlayerPrefs first, call the builder, call Begin and can still change fields in between. I make it an instance method rather than static, because Level, Tool and the other helpers may be instance members of EngineTest. An instance method works in either case.

The first new drill test sets Sound to 0 and drags over tooth 0 for the same 1 s. The drilling itself must behave as before: alpha in 0.5–0.55 and the spark and particles running. SoundSource.clip must not be Clips[5]. The existing comment says "With Sound at 1 the drill clip can start", which implies the setting gates the clip, yet no test covers the 0 case. The file test pins a separate clip, Clips[8], so this check is specific to the drill.

The second sets Chosen_Patient to 3 and expects patients[2] to go to upset3 with its third child active. After 0.2 s off the tooth it should be back at calm3 with that child hidden. The file test already shows this mapping for FileScript. The drill test only covers the default patient, so a DrillCollider that always uses patients[0] would pass today.

Take the drill test's first 1.3 s stretch back on tooth 0 as one example. Under the present lines, a drill that greyed itself and enabled the next tool at that point would fail only at the very end, on the tile-holder blink or the collider asserts. It might not fail at all if completion happened to come out the same after tooth 1. Under the new lines, Greyed(drill) being true there fails at once, right beside the alpha check. For the picker, suppose a timer kept its 3.1 s from the first tooth. At 2.9 s on the second tooth, second == null would hold. The new assert second != null fails where the present test passes.

The header comment states how every test is built and what it asserts. I add that the drill tests share one builder and that tests pin the state before the last target too. Every existing assert stays, with the same values. Only the picker's 3.2 s run splits into 2.9 s plus 0.3 s, and the end state is checked at the same total time.

@@ -4,7 +4,9 @@
  * test builds its own scene, sets the script's public fields, calls Begin, then moves the pointer
  * with Drag, MouseDrag and Run. Asserted values therefore depend on how many seconds each step
  * holds the pointer over a target. Several tests preset fillBarFull.fillAmount to 0.5 after Begin
- * and then check the level the tool leaves.
+ * and then check the level the tool leaves. The drill tests share one scene builder. Tools with
+ * more than one target are also checked before the last one: the tool keeps its colour and
+ * collider and the next tool stays off.
  */
 using UnityEngine;
 using Xunit;
@@ -19,18 +21,21 @@
     /// </summary>
     static string Sprite(GameObject go) => go.GetComponent<SpriteRenderer>().sprite.name;
 
-    [Fact]
-    public void DrillFillsEachBlackTooth()
-    {
-        // With Sound at 1 the drill clip can start, checked below as SoundManager clip 5.
-        PlayerPrefs.SetInt("Sound", 1);
-        GameObject scene = Level("TreatmentScene");
-        GameObject drill = Tool("Drill", scene, Start);
+    /// <summary>
+    /// Builds the drill scene without calling Begin: the drill at the start with its head, spark
+    /// and DrillCollider, a tile holder whose blink is off, and two black teeth at x = 3 and x = 6
+    /// that start at alpha 0.2 with a polygon collider each.
+    /// </summary>
+    DrillCollider DrillScene(out GameObject scene, out GameObject drill, out GameObject spark,
+        out GameObject tiles, out GameObject[] black)
+    {
+        scene = Level("TreatmentScene");
+        drill = Tool("Drill", scene, Start);
         GameObject head = Head("DrillCollider", drill);
-        GameObject spark = Obj("Spark", head, false);
+        spark = Obj("Spark", head, false);
         DrillCollider script = head.AddComponent<DrillCollider>();
         script.toActivate = NextTool(scene);
-        GameObject tiles = Obj("TileHolder", scene);
+        tiles = Obj("TileHolder", scene);
         tiles.AddComponent<SpriteRenderer>();
         tiles.AddComponent<BlinkAnimation>().enabled = false;
         script.dentalTile = Obj("DentalTile", tiles);
@@ -38,14 +43,23 @@
         script.patientSpr = PatientSprites();
         script.myPs = Obj("Particles", scene).AddComponent<ParticleSystem>();
         GameObject teeth = Obj("BlackTeeth", scene);
-        var black = new GameObject[2];
-        // Two black teeth at x = 3 and x = 6, each starting at alpha 0.2 with a polygon collider.
+        black = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             black[i] = Target<PolygonCollider2D>("BlackTooth", teeth, new Vector3(3 + 3 * i, 0));
             black[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.2f);
             Obj("Hint", black[i]);
         }
+        return script;
+    }
+
+    [Fact]
+    public void DrillFillsEachBlackTooth()
+    {
+        // With Sound at 1 the drill clip can start, checked below as SoundManager clip 5.
+        PlayerPrefs.SetInt("Sound", 1);
+        DrillCollider script = DrillScene(out GameObject scene, out GameObject drill, out GameObject spark,
+            out GameObject tiles, out GameObject[] black);
         Begin(scene);
         GameObject patient = script.patients[0];
 
@@ -66,21 +80,64 @@
         Assert.Equal("calm1", Sprite(patient));
         Assert.False(patient.transform.GetChild(2).gameObject.activeSelf);
 
-        // Another 1.3 s brings tooth 0 to full alpha and disables its collider. Then 2.5 s on
-        // tooth 1 finishes the set: the fill bar hides, the drill greys and loses its collider,
-        // and the next tool and tile holder start blinking.
+        // Another 1.3 s brings tooth 0 to full alpha and disables its collider, but one tooth of
+        // two leaves the drill in play: it keeps its colour and collider, the fill bar stays up
+        // and the next tool is still off. Then 2.5 s on tooth 1 brings it to full alpha as well
+        // and finishes the set: the fill bar hides, the drill greys and loses its collider, and
+        // the next tool and tile holder start blinking.
         Engine.MouseDrag(new Vector3(3, -0.5f));
         Engine.Run(1.3f);
         Assert.Equal(1f, Alpha(black[0]));
         Assert.False(Enabled<PolygonCollider2D>(black[0]));
+        Assert.False(Greyed(drill));
+        Assert.True(Enabled<BoxCollider2D>(drill));
+        Assert.True(UiStuff.instance.fillBarFull.gameObject.activeSelf);
+        Assert.False(Enabled<BoxCollider2D>(script.toActivate));
+        Assert.False(Enabled<BlinkAnimation>(tiles));
         Engine.MouseDrag(new Vector3(6, -0.5f));
         Engine.Run(2.5f);
+        Assert.Equal(1f, Alpha(black[1]));
+        Assert.False(Enabled<PolygonCollider2D>(black[1]));
         Assert.False(UiStuff.instance.fillBarFull.gameObject.activeSelf);
         Assert.True(Greyed(drill));
         Assert.False(Enabled<BoxCollider2D>(drill));
         Assert.True(Enabled<BoxCollider2D>(script.toActivate));
         Assert.True(Enabled<BlinkAnimation>(script.toActivate));
         Assert.True(Enabled<BlinkAnimation>(tiles));
+    }
+
+    [Fact]
+    public void DrillStaysSilentWithSoundOff()
+    {
+        // With Sound at 0 the drill still works the tooth, but its clip never starts.
+        PlayerPrefs.SetInt("Sound", 0);
+        DrillCollider script = DrillScene(out GameObject scene, out _, out GameObject spark,
+            out _, out GameObject[] black);
+        Begin(scene);
+
+        Drag(Start, new Vector3(3, -0.5f), 1f);
+        Assert.InRange(Alpha(black[0]), 0.5f, 0.55f);
+        Assert.True(spark.activeSelf && script.myPs.isPlaying);
+        Assert.NotSame(SoundManager.instance.Clips[5], SoundSource.clip);
+    }
+
+    [Fact]
+    public void DrillUpsetsTheChosenPatient()
+    {
+        // Chosen_Patient 3 selects patients[2] and the upset3 and calm3 sprites, as for the file.
+        PlayerPrefs.SetInt("Chosen_Patient", 3);
+        DrillCollider script = DrillScene(out GameObject scene, out _, out _, out _, out _);
+        Begin(scene);
+        GameObject patient = script.patients[2];
+
+        // Drilling upsets that patient and shows its third child; 0.2 s off the tooth calms it.
+        Drag(Start, new Vector3(3, -0.5f), 1f);
+        Assert.Equal("upset3", Sprite(patient));
+        Assert.True(patient.transform.GetChild(2).gameObject.activeSelf);
+        Engine.MouseDrag(new Vector3(0, -0.5f));
+        Engine.Run(0.2f);
+        Assert.Equal("calm3", Sprite(patient));
+        Assert.False(patient.transform.GetChild(2).gameObject.activeSelf);
     }
 
     /// <summary>
@@ -111,6 +168,12 @@
         Engine.MouseDrag(new Vector3(0, -0.5f));
         Engine.Run(0.2f);
         Assert.False(mirror.YellowCircle.activeSelf || mirror.Cavity.activeSelf);
+        // Coming back over the mirror for 0.2 s shows both again with the same sprite and tint.
+        Engine.MouseDrag(new Vector3(3, -0.5f));
+        Engine.Run(0.2f);
+        Assert.True(mirror.YellowCircle.activeSelf && mirror.Cavity.activeSelf);
+        Assert.Equal("drill", Sprite(mirror.Cavity));
+        Assert.Equal(new Color(1f, 0.9f, 0f, alpha), mirror.Cavity.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -140,6 +203,7 @@
         // Preset to 0.5 so the final assert shows the bar was reset to 0.
         UiStuff.instance.fillBarFull.fillAmount = 0.5f;
         SpriteMask firstMask = teeth[0].GetComponent<ToothDrillEnter>().activateMask.GetComponent<SpriteMask>();
+        SpriteMask secondMask = teeth[1].GetComponent<ToothDrillEnter>().activateMask.GetComponent<SpriteMask>();
 
         // After 0.05 s on tooth 0 the count is 1 and the patient is upset, but the mask is still
         // off. By 0.2 s the mask is on, the tooth is destroyed and the patient calm, while the
@@ -153,15 +217,22 @@
         Assert.True(teeth[0] == null);
         Assert.Equal("calm1", Sprite(patients[0]));
         Assert.False(Enabled<BoxCollider2D>(next));
-
-        // 0.3 s on the second tooth completes the total of 2: the drill greys and loses its
-        // collider, the next tool is enabled and the bar drops to 0.
+        // The drill keeps its colour and the second tooth is untouched, its mask still off.
+        Assert.False(Greyed(drill));
+        Assert.False(secondMask.enabled);
+        Assert.True(teeth[1] != null);
+
+        // 0.3 s on the second tooth completes the total of 2: its mask turns on and it is
+        // destroyed, the drill greys and loses its collider, the next tool is enabled and the bar
+        // drops to 0.
         Engine.MouseDrag(new Vector3(6, -0.5f));
         Engine.Run(0.3f);
         Assert.True(Greyed(drill));
         Assert.False(Enabled<BoxCollider2D>(drill));
         Assert.True(Enabled<BoxCollider2D>(next));
         Assert.Equal(0f, UiStuff.instance.fillBarFull.fillAmount);
+        Assert.True(secondMask.enabled);
+        Assert.True(teeth[1] == null);
     }
 
     [Fact]
@@ -210,6 +281,15 @@
             Assert.Equal("ToothWithTile", placed.gameObject.tag);
             Assert.True(placed.GetComponent<BoxCollider2D>().isTrigger);
             Engine.Run(2f);
+            if (tooth == broken[0])
+            {
+                // One tile placed out of two leaves the pick in play, the next tool off and the
+                // second tooth's mask still off.
+                Assert.False(Greyed(holder));
+                Assert.True(Enabled<BoxCollider2D>(pick));
+                Assert.False(Enabled<BoxCollider2D>(script.toActivate));
+                Assert.False(broken[1].GetComponent<SpriteMask>().enabled);
+            }
         }
         // After both teeth, holder and pick lose their colliders, the source tile greys and stops
         // blinking, and the next tool is enabled.
@@ -262,6 +342,10 @@
         Assert.False(tiles[0].activeSelf);
         Assert.Equal("calm3", Sprite(patient));
         Assert.False(Enabled<BoxCollider2D>(script.toActivate));
+        // The file itself is still usable and the second tile is untouched.
+        Assert.False(Greyed(file));
+        Assert.True(Enabled<BoxCollider2D>(file));
+        Assert.True(tiles[1].activeSelf);
 
         // 2.8 s on tile 1 reaches the count of 2: the bar is back to 0, the file is greyed and
         // disabled, and the next tool is enabled.
@@ -321,6 +405,11 @@
         Engine.Run(1f);
         Assert.Equal("calm1", Sprite(script.patients[0]));
         Assert.Equal("f2", Sprite(target));
+        // Nothing later undoes the hand-over: the syringe stays hidden, the copy stays at the
+        // origin and the fill keeps its level.
+        Assert.False(syringe.activeSelf);
+        Assert.Equal(Start, copy.transform.position);
+        Assert.Equal(fill, UiStuff.instance.fillBarFull.fillAmount);
     }
 
     [Fact]
@@ -342,7 +431,13 @@
         Engine.Run(0.2f);
         Assert.True(first == null);
         Engine.MouseDrag(new Vector3(6, -0.5f));
-        Engine.Run(3.2f);
+        Engine.Run(2.9f);
+        // The second tooth's timer starts fresh, so 2.9 s is still short of it and the picker is
+        // still in play.
+        Assert.True(second != null);
+        Assert.False(Greyed(picker));
+        Assert.False(Enabled<BoxCollider2D>(script.toActivate));
+        Engine.Run(0.3f);
         Assert.True(second == null);
         Assert.True(Greyed(picker));
         Assert.False(Enabled<BoxCollider2D>(picker));
